The subsistence price view loses track of which group the user is working on. If the selection moves while a picker is loading or a confirmation is open, types are added to, removed from, or deleted with the wrong group. The price grid can also show another group's rows after quick switching or with nothing selected.

Each command should stay with the group, and for adding the company, current at the click. The type pickers should name their group in the title. The price grid should stay empty until the selected group's rows arrive, and the removal picker should wait for them. An emptied group name should be judged on the edited row.

The view treats the group grid's current selection as the answer to "which group is this about", and asks again at every stage of an operation that runs over time. Every server call and dialog here completes later, so the selection at the end need not be the one at the start. The fault lies in when the question is asked, so I want each action to ask once and keep the answer.

The clearest case is adding types. The click handler queries the types available to the selected group, waits for the answer, builds the popup, and on confirmation reads the selection afresh for the add call. Suppose group 3 is selected at the click and the user moves to group 5 before the popup appears. The popup offers what is available to group 3, but picking ids 4 and 9 sends group 5 with "4,9". With the group held from the click, the same steps send group 3 with "4,9".

The company has the same shape, because its id is read once for the query and again for the add call. I hold it alongside the group, so the offered list and the submitted list concern the same pair. I keep it in a `var` local, because the exact type of the id does not matter here.

Deletion is milder but follows the same pattern: the confirmation box opens for one selection and the id is read when it closes with OK. If the selection has been cleared by then, reading the id from null throws. Holding the group removes both the wrong target and that failure. The question text stays as it is, since it comes from a language resource.

Once the group is held, the popup can legitimately open for a group that is no longer highlighted. Cancelling it in that case would be an option, but it throws away a request the user made on purpose. I prefer to put the group's name in the window title, so for a group named "Travel" it reads "Subsistence allowance list - Travel". The removal picker gets the same title for consistency, and the instruction text below it is untouched.

The price grid has a related problem. `OnLoadData` issues a row query for whatever is selected, and nothing ties the answer to the selection once it comes back. Selecting group 3 and then group 5 puts two queries in flight, and if the answer for 3 lands last, its rows can end up under group 5. With no selection, no row query is issued at all, so the rows of the previous group simply stay.

I considered filtering the rows by group id on the client, but that depends on each row carrying its group, which I would have to check first. I also considered ignoring late answers, but by the time `Completed` fires the rows have already reached the shared collection. Running one row query at a time avoids both. A request made during a running query only sets a flag, and when the query finishes, it is repeated for the group selected at that point. For the 3-then-5 sequence, the rows for 3 arrive first while the grid is unbound, then the query for 5 runs, and only its answer is shown.

To keep foreign rows out of sight meanwhile, I unbind the price grid whenever the selected group differs from the one whose rows it shows. Clearing the collection itself would also work, but it touches entities that a price submission may still be using, whereas setting `ItemsSource` to null leaves the context alone. A reload for the same group keeps the binding, so adding a type to the displayed group does not blank the grid. The constructor no longer binds the price grid either, which makes the rule hold from the start.

A failed row query must not bind the grid, because the collection may still hold the previous group's rows. I therefore check `HasError` before recording the group as shown. This assumes that `Refresh` returns an ordinary load operation, which its `Completed` event suggests but which should be confirmed by compiling. It should also be checked that `Refresh` drops outdated rows before that event reaches this handler, since the removal picker can open from there.

Removal takes its choices straight from the shared collection, so pressing the button just after switching groups can offer the previous group's types. When the rows do not yet belong to the selected group, I remember the request and let the completed load reopen the handler. If no load is running, for instance after a failed one, the press starts one. Pressing twice while waiting still gives one picker, and the request is dropped if another group's rows are the ones that arrive, if the load fails, or if the view settles with nothing selected.

The selection handler does nothing today when the selection becomes null. It now has to bring the price grid in line in that case, but I do not want it to refresh the groups as well. A group refresh after a deletion is probably what clears the selection, and starting another one from inside it gains nothing. A non-null selection still goes through `OnLoadData` and reloads both grids as before.

The group name check has the same confusion in smaller form. `DataGridSubsistenceGrp_CellEditEnded` tests the selected item's name rather than that of the row whose cell was edited, and with nothing selected it submits without any test. If group 3's name is emptied while group 5, named "Travel", is the selected item, the present condition sees "Travel" and submits the empty name. Taking the item from `e.Row.DataContext` sees the empty string and rejects the changes. The two submitting branches then do the same thing, so I fold them into one.

Some things deliberately stay. Rejecting still discards all pending changes in the shared context, and a valid name is still committed, submitted and followed by a reload. Completed commands still reload through `OnLoadData`, so types added to group 3 while 5 is selected show up when 3 is next selected. The message for a missing selection is unchanged too.

Tests should control when each answer arrives. They should move the selection between the add click and the popup and check the group and company sent, change it before confirming a deletion, and complete rapid switches one query at a time, checking that the grid is bound only to the final group's rows. They should also cover a cleared selection during a load, a failed load followed by pressing remove, remove pressed before the rows are in, and an emptied name on a row that is not selected.

@@ -1,7 +1,9 @@
 /*
  * Maintains subsistence allowance groups and the allowance types each group holds, through one
- * SubsistenceAllowanceDomainContext whose two entity collections are bound directly to the two
- * grids. OnLoadData refreshes the group list and, when a group is selected, that group's rows.
+ * SubsistenceAllowanceDomainContext whose two entity collections feed the two grids. The price
+ * grid is bound only while its collection holds the selected group's rows. OnLoadData refreshes
+ * the group list and, when a group is selected, that group's rows. A command keeps to the group
+ * that was selected when its button was pressed, even if the selection moves before it ends.
  * Creating, deleting, adding or removing types, and group edits all call the context and then
  * reload through OnLoadData in the operation's Completed handler. Duplication refreshes only the
  * groups and focuses the copy. Dialogs are shown without blocking, and their results are handled
@@ -27,33 +29,117 @@
     {
         /// <summary>
         /// Shared by every handler in this view; because the grids are bound to its collections,
-        /// refreshing those collections updates the grids.
+        /// refreshing those collections updates the grids. The price grid is left unbound while
+        /// the rows of the selected group are not loaded; see LoadPriceList.
         /// </summary>
         SubsistenceAllowanceDomainContext domainContext;
+
+        /// <summary>
+        /// The group whose rows the price grid shows, or null while that grid is unbound.
+        /// </summary>
+        SubsistenceAllowanceGrp priceListGrp;
+
+        /// <summary>
+        /// True while a row query runs. Only one runs at a time, so an older answer can never
+        /// arrive after a newer one.
+        /// </summary>
+        bool priceListLoading;
+
+        /// <summary>
+        /// Set when rows are asked for during a running query; the query is then repeated for the
+        /// group selected by that time.
+        /// </summary>
+        bool priceListReload;
+
+        /// <summary>
+        /// The group whose removal picker is waiting for its rows, or null.
+        /// </summary>
+        SubsistenceAllowanceGrp removeGrp;
+
         public SubsistencePrice()
         {
             NewLoadDataMethod = true;
             domainContext = new SubsistenceAllowanceDomainContext();
             InitializeComponent();
             DataGridSubsistenceGrp.ItemsSource = domainContext.SubsistenceAllowanceGrps;
-            DataGridPriceList.ItemsSource = domainContext.SubsistenceAllowanceGrpDataVws;
-
         }
 
         /// <summary>
         /// Refreshes the groups first and then the data rows for the selected group's id. With no
-        /// selection, no row query is issued and the price grid keeps the rows it already has.
+        /// selection, no new row query is issued and the price grid is emptied.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
 
             Helper.DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetSubsistenceAllowanceGrpQuery());
 
-            if (DataGridSubsistenceGrp.SelectedItem != null)
-            {
-                Helper.DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetSubsistenceAllowanceGrpDataVwQuery(((SubsistenceAllowanceGrp)DataGridSubsistenceGrp.SelectedItem).SubsistenceAllowanceGrpID));
-            }
-        }
+            LoadPriceList();
+        }
+
+        /// <summary>
+        /// The group selected right now, or null. Handlers read it once, when the user acts, and
+        /// hold on to the result.
+        /// </summary>
+        private SubsistenceAllowanceGrp SelectedGrp
+        {
+            get { return DataGridSubsistenceGrp.SelectedItem as SubsistenceAllowanceGrp; }
+        }
+
+        private bool IsPriceListOf(SubsistenceAllowanceGrp grp)
+        {
+            return grp != null && priceListGrp != null && priceListGrp.SubsistenceAllowanceGrpID == grp.SubsistenceAllowanceGrpID;
+        }
+
+        /// <summary>
+        /// Brings the price grid in line with the selected group. The grid is unbound as soon as
+        /// its rows belong to another group, and bound again when the right rows have arrived.
+        /// </summary>
+        private void LoadPriceList()
+        {
+            SubsistenceAllowanceGrp grp = SelectedGrp;
+            if (!IsPriceListOf(grp))
+            {
+                DataGridPriceList.ItemsSource = null;
+                priceListGrp = null;
+            }
+
+            if (priceListLoading)
+            {
+                priceListReload = true;
+                return;
+            }
+            priceListReload = false;
+
+            if (grp == null)
+            {
+                removeGrp = null;
+                return;
+            }
+
+            priceListLoading = true;
+            var op = Helper.DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetSubsistenceAllowanceGrpDataVwQuery(grp.SubsistenceAllowanceGrpID));
+            op.Completed += (ss, ee) =>
+                {
+                    priceListLoading = false;
+                    if (priceListReload)
+                    {
+                        LoadPriceList();
+                        return;
+                    }
+
+                    SubsistenceAllowanceGrp _waiting = removeGrp;
+                    removeGrp = null;
+                    // After a failed query the collection may still hold another group's rows.
+                    if (op.HasError)
+                    { return; }
+
+                    priceListGrp = grp;
+                    DataGridPriceList.ItemsSource = domainContext.SubsistenceAllowanceGrpDataVws;
+                    if (IsPriceListOf(_waiting))
+                    { btnRemoveMaterial_Click(this, new RoutedEventArgs()); }
+                };
+        }
+
         /// <summary>
         /// The group is added only when the dialog returns true; the test against true already
         /// implies HasValue. The add call is asynchronous, so the reload waits for its Completed
@@ -102,20 +188,20 @@
         }
 
         /// <summary>
-        /// Deletion runs only when the confirmation box closes with OK. The group id is read from
-        /// the grid's selection at that moment, not when the button was pressed.
+        /// Deletion runs only when the confirmation box closes with OK. The group deleted is the
+        /// one selected when the button was pressed, whatever is selected by then.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-
-            if (DataGridSubsistenceGrp.SelectedItem != null)
+            SubsistenceAllowanceGrp grp = SelectedGrp;
+            if (grp != null)
             {
                 WorkBook.Client.Controls.WorkBookMessageInputBox confirmDeleteBox = new WorkBook.Client.Controls.WorkBookMessageInputBox("WorkBook", Strings.IDS_DELETESELECTEDITEM, WorkBook.Client.Controls.MessageBoxButtons.OKCancel, WorkBook.Client.Controls.MessageBoxType.Question);
                 confirmDeleteBox.Closed += (ss, ee) =>
                     {
                         if (confirmDeleteBox.MessageBoxResult == MessageBoxResult.OK)
                         {
-                            var deleteOp = domainContext.SubsistenceAllowanceGrpDelete(((SubsistenceAllowanceGrp)DataGridSubsistenceGrp.SelectedItem).SubsistenceAllowanceGrpID);
+                            var deleteOp = domainContext.SubsistenceAllowanceGrpDelete(grp.SubsistenceAllowanceGrpID);
                             deleteOp.Completed += (sss, eee) => { this.OnLoadData(LoadDataOperationArgs.New); };
                         }
                     };
@@ -130,11 +216,14 @@
 
         private void btnAddMaterial_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGridSubsistenceGrp.SelectedItem != null)
+            SubsistenceAllowanceGrp grp = SelectedGrp;
+            if (grp != null)
             {
                 // Loads the types available to the selected group for the current company before
-                // showing the picker.
-                var op = domainContext.Load(domainContext.GetSubsistenceAllowanceGrpAvailableSubsistenceAllowanceQuery(((SubsistenceAllowanceGrp)DataGridSubsistenceGrp.SelectedItem).SubsistenceAllowanceGrpID, MainPage.Instance.CurrentCompany.CompID));
+                // showing the picker. Both are held from here on, so the types offered and the
+                // add call always concern the same group and company.
+                var compId = MainPage.Instance.CurrentCompany.CompID;
+                var op = domainContext.Load(domainContext.GetSubsistenceAllowanceGrpAvailableSubsistenceAllowanceQuery(grp.SubsistenceAllowanceGrpID, compId));
                 op.Completed += (ss, ee) =>
                 {
                     List<SubsistenceAllowance> SubA = new List<SubsistenceAllowance>();
@@ -151,16 +240,15 @@
                     // SelectedSubsistenceAllowanceTypeItems with a comma-separated id list, which
                     // is the value passed to the add call.
                     _grdDlg.SubsistenceAllowanceList.SelectionMode = SelectionMode.Extended;
-                    _grdDlg.Title = "Subsistence allowance list";
+                    // The selection may have moved during the load, so the title names the group.
+                    _grdDlg.Title = "Subsistence allowance list - " + grp.SubsistenceAllowanceGrpName;
                     _grdDlg.TitleTB.Text = "Choose subsistence allowance types to be added";
                     _grdDlg.Closed += (sss, eee) =>
                         {
                             var s = sss as SubsistenceTypePopup;
                             if (_grdDlg.DialogResult == true && _grdDlg.DialogResult.HasValue)
                             {
-                                // The group id is read again from the grid's current selection
-                                // when the popup closes.
-                                var op2 = domainContext.SubsistenceAllowanceGrpDataAdd(((SubsistenceAllowanceGrp)DataGridSubsistenceGrp.SelectedItem).SubsistenceAllowanceGrpID, s.SelectedSubsistenceAllowanceTypeItems, MainPage.Instance.CurrentCompany.CompID);
+                                var op2 = domainContext.SubsistenceAllowanceGrpDataAdd(grp.SubsistenceAllowanceGrpID, s.SelectedSubsistenceAllowanceTypeItems, compId);
                                 op2.Completed += (ssss, eeee) =>
                                     {
                                         this.OnLoadData(LoadDataOperationArgs.New);
@@ -181,25 +269,36 @@
         /// <summary>
         /// The offered choices are the rows currently loaded in SubsistenceAllowanceGrpDataVws,
         /// meaning the selected group's last loaded types. Picking ids 4 and 9 sends "4,9" to the
-        /// delete call.
+        /// delete call. While the selected group's rows are not loaded, the request is only
+        /// remembered, and LoadPriceList calls this handler again once they are in.
         /// </summary>
         private void btnRemoveMaterial_Click(object sender, RoutedEventArgs e)
         {
-            if (DataGridSubsistenceGrp.SelectedItem != null)
-            {
+            SubsistenceAllowanceGrp grp = SelectedGrp;
+            if (grp != null)
+            {
+                if (!IsPriceListOf(grp))
+                {
+                    removeGrp = grp;
+                    // A running query is already followed by one for the selected group.
+                    if (!priceListLoading)
+                    { LoadPriceList(); }
+                    return;
+                }
+
                 List<SubsistenceAllowance> d = new List<SubsistenceAllowance>();
                 foreach (WorkBook.Server.Services.Setup.CompanySettings.SubsistenceAllowance.SubsistenceAllowanceGrpDataVw item in domainContext.SubsistenceAllowanceGrpDataVws)
                 { d.Add(new SubsistenceAllowance() { SubsistenceId = item.SubsistenceId, SubsistenceName = item.SubsistenceName }); }
                 SubsistenceTypePopup _grdDlg = new SubsistenceTypePopup(d);
                 _grdDlg.SubsistenceAllowanceList.SelectionMode = SelectionMode.Extended;
-                _grdDlg.Title = "Subsistence allowance list";
+                _grdDlg.Title = "Subsistence allowance list - " + grp.SubsistenceAllowanceGrpName;
                 _grdDlg.TitleTB.Text = "Choose subsistence allowance types to be removed";
                 _grdDlg.Closed += (ss, ee) =>
                     {
                         var s = ss as SubsistenceTypePopup;
                         if (_grdDlg.DialogResult == true && _grdDlg.DialogResult.HasValue)
                         {
-                            var op = domainContext.SubsistenceAllowanceGrpDataDelete(((SubsistenceAllowanceGrp)DataGridSubsistenceGrp.SelectedItem).SubsistenceAllowanceGrpID, s.SelectedSubsistenceAllowanceTypeItems);
+                            var op = domainContext.SubsistenceAllowanceGrpDataDelete(grp.SubsistenceAllowanceGrpID, s.SelectedSubsistenceAllowanceTypeItems);
                             op.Completed += (sss, eee) =>
                                 {
                                     this.OnLoadData(LoadDataOperationArgs.New);
@@ -218,58 +317,49 @@
 
         /// <summary>
         /// Any change to a non-null selection reloads both grids, so the price grid follows the
-        /// chosen group; clearing the selection leaves both grids as they are.
+        /// chosen group; clearing the selection empties the price grid and leaves the groups as
+        /// they are.
         /// </summary>
         private void DataGridSubsistenceGrp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DataGridSubsistenceGrp.SelectedItem != null)
             {
                 this.OnLoadData(LoadDataOperationArgs.New);
+            }
+            else
+            {
+                LoadPriceList();
             }
         }
 
         /// <summary>
         /// Acts only when the context has pending changes. An empty group name makes it reject the
         /// changes instead of submitting them; otherwise the edit is committed, submitted and
-        /// followed by a reload. With no group selected, the pending changes are submitted as they
-        /// are.
+        /// followed by a reload. The name checked is that of the edited row, whichever row is
+        /// selected.
         /// </summary>
         private void DataGridSubsistenceGrp_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             if (domainContext.HasChanges)
             {
-                SubsistenceAllowanceGrp _item = DataGridSubsistenceGrp.SelectedItem as SubsistenceAllowanceGrp;
-                if (_item != null)
-                {
-                    if (string.IsNullOrEmpty(_item.SubsistenceAllowanceGrpName))
-                    {
-                        // RejectChanges discards every pending change in the shared context,
-                        // including any unsubmitted price edits, and the return skips the submit.
-                        domainContext.RejectChanges();
-                        return;
-                    }
-
-                    // Ends the row edit so the edited value is in the entity before SubmitChanges
-                    // sends it.
-                    this.DataGridSubsistenceGrp.CommitEdit();
-
-                    var op = domainContext.SubmitChanges();
-                    op.Completed += (ss, ee) =>
-                    {
-                        this.OnLoadData(LoadDataOperationArgs.New);
-                    };
+                SubsistenceAllowanceGrp _item = e.Row.DataContext as SubsistenceAllowanceGrp;
+                if (_item != null && string.IsNullOrEmpty(_item.SubsistenceAllowanceGrpName))
+                {
+                    // RejectChanges discards every pending change in the shared context,
+                    // including any unsubmitted price edits, and the return skips the submit.
+                    domainContext.RejectChanges();
+                    return;
                 }
-                else
-                {
-                    this.DataGridSubsistenceGrp.CommitEdit();
-
-                    var op = domainContext.SubmitChanges();
-                    op.Completed += (ss, ee) =>
-                    {
-                        this.OnLoadData(LoadDataOperationArgs.New);
-                    };
-
-                }
+
+                // Ends the row edit so the edited value is in the entity before SubmitChanges
+                // sends it.
+                this.DataGridSubsistenceGrp.CommitEdit();
+
+                var op = domainContext.SubmitChanges();
+                op.Completed += (ss, ee) =>
+                {
+                    this.OnLoadData(LoadDataOperationArgs.New);
+                };
 
             }
         }
